Releasing the mouse in threshold mode on the FAM vs VIC chart always moves both thresholds, so fine-tuning one dye disturbs the other. Let users hold Shift to move only the FAM threshold, or Ctrl to move only VIC. Other releases should behave as today.

In threshold mode a release hands the mouse point to UpdateTargetThresholdFAMvsVICChart, which fills x and y through ref. Both values then go on to the clamp and, as the file's opening comment says, into the shared Threshold array and the selected wells. Nothing lets one axis stay where it is. A user who is happy with the VIC line and only wants to nudge FAM has to hit the old VIC height to the pixel, and will usually miss by a little.

I want the choice made at release time with a modifier key, because that needs no new button and no change for other code. Shift alone keeps VIC and Ctrl alone keeps FAM. I compare Control.ModifierKeys for equality, so no key, both keys together, or any combination with Alt still moves both thresholds. I read the two current thresholds before the chart call, since that method may write to the same array, and I substitute the kept one after the call but ahead of the clamp, so a kept value passes the same 0..32767 limits as a clicked one. Altering the mouse point instead would push the kept threshold through whole pixels and could shift it slightly.

Take current thresholds of FAM 5000 and VIC 3000, and a release that maps to x = 6200, y = 2850. Today the result is 6200 and 2850 whatever keys are down. With the change, Shift gives 6200 and 3000, Ctrl gives 5000 and 2850, and a plain release still gives 6200 and 2850. Those cases, plus Shift and Ctrl together, are what a test should pin down.

The kept value is the shared one, so with several wells selected it probably reaches all of them, just as a clicked value does. Two things still have to be checked: that the press handling lets a Shift or Ctrl press through in threshold mode, and that the kept line is redrawn at its old position, since the chart call still receives the real mouse point. Two comments say that both thresholds come from the click, so they need rewording.

@@ -4,6 +4,8 @@
  * and renders the chart to a bitmap. A release only does real work when QSMouseDown shows that a
  * press was recorded and SkipChartUpdate on the shared charts form is false. In threshold mode,
  * the clicked pixel becomes a FAM threshold (x) and a VIC threshold (y), each clamped to 0..32767.
+ * A release with only Shift held keeps the current VIC threshold, and one with only Ctrl held
+ * keeps the current FAM threshold, so the pair may mix a new and a current value.
  * These are stored in the form's shared Threshold array and pushed to the selected wells. In
  * select mode, the release either goes to the drawing canvas or closes the newest entry in
  * SelectedRegionList, whose counts are appended as a tab-separated row to the info text box. A
@@ -107,8 +109,8 @@
                 {
 
                     // Single-select, auto-threshold and threshold-mode flags are turned off for
-                    // both dyes, so both channels take the manual thresholds computed from this
-                    // click.
+                    // both dyes, so both channels take manual thresholds: the ones computed from
+                    // this click, or the current one for a channel kept by Shift or Ctrl below.
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.singleSelectThresholding[(int)QSEnums.DYE.FAM] = false;
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.singleSelectThresholding[(int)QSEnums.DYE.VIC] = false;
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.autoThresholding[(int)QSEnums.DYE.FAM] = false;
@@ -135,11 +137,23 @@
 
                     double x = 0;
                     double y = 0;
+                    double currentFamThreshold = MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[(int)QSEnums.DYE.FAM];
+                    double currentVicThreshold = MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[(int)QSEnums.DYE.VIC];
 
                     // x and y are filled through ref from the mouse point. The call also uses the
                     // two threshold series names and the point count of seriesAmplitude. The
                     // stores below show that x is the FAM threshold and y the VIC threshold.
                     MainForm.QSMainForm.QSAnalyzeChartsForm1.UpdateTargetThresholdFAMvsVICChart(this.chartFAMvsVIC, "seriesFAMThreshold", ref x, "seriesVICThreshold", ref y, mousePoint, this.chartFAMvsVIC.Series("seriesAmplitude", false).Points.Count);
+                    // Shift alone moves only FAM and Ctrl alone moves only VIC. Any other key
+                    // combination moves both.
+                    if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        y = currentVicThreshold;
+                    }
+                    else if (Control.ModifierKeys == Keys.Control)
+                    {
+                        x = currentFamThreshold;
+                    }
                     // Each value is clamped to the range 0..32767. For example, x = -40.2 becomes
                     // 0, y = 41000 becomes 32767, and y = 812.6 is unchanged.
                     x = Math.Min(32767, x);
